The restart test for attendance promises that the next day "counts two", but the count is never checked. Whether the follow-up works also rests on the saved JSON holding today's short date. If that date is missing, or midnight passes while the test runs, the failure shows up later and says nothing useful. The test should pin the day-one state before the quit and the day-two state after it. It should also fail clearly when the date cannot be rewritten.

Today the first half of the test claims the first reward, receives it from the mailbox, answers the alert and quits, and nothing is asserted before `Restart`. `TheNextDay` then rewrites `SavedJson`, replacing `DateTime.Now.ToString("d")` with `DateTime.Now.AddDays(-1).ToString("d")`, and calls `ComeBack`. It checks the first received flag, the missing receive button and 10 gems, and finally that clicking attendance index 1 sets the second flag. `AttendanceCount` is never read, even though the method name says the next day counts two.

The weakest point is the date rewrite. `Replace` quietly does nothing when the saved JSON has no copy of today's short date, for example when the save uses another culture format. `DateTime.Now` is also read twice, so a run that crosses midnight between the two reads replaces the old day's date with that same date. Either way the save is not made a day old, and the test fails much later at the second flag with no hint of why. I read the clock once into a local and take both strings from it. I also assert that the saved text contains today's string before rewriting it, so a wrong format or a stale date fails right at the cause.

I'd rather not make the rewrite culture-proof by guessing the save's date format. The existing comment already names `ToString("d")` as the format the save relies on, and the stored format is not this test's to change. An explicit precondition keeps that assumption and makes it checked rather than silent.

For the count, I add a check that `AttendanceCount` is 1 before the quit. Along with it go the received flag on `PostList[0]` and the 10 gems. That way the "survives the quit" checks after the restart compare against values seen on the first day, not only against whatever the load produces. After `ComeBack` the count must be 2. Before clicking index 1, the second flag must still be false and button 1 must be interactable. This matters because `ClickAttendance` invokes `onClick` directly even on a locked button, so only the interactable check shows that day two has unlocked it. The flag check shows the click itself sets the flag, and that the load did not restore it already set.

Take a run where the save holds today's date, say a given day D in the current culture. Before, the rewrite turns D into D−1 and the test checks only the flags and gems. After, it also pins the count at 1 before the quit and 2 after it. Now take a save whose dates are written in another format. Before, `Replace` leaves the save unchanged, `ComeBack` sees the same day, and the test fails at `ReceivedAttendanceRewards[1]`. After, it stops at the `Assert.Contains` on the saved JSON, which points straight at the date. I update the comment on the rewrite to say the save must be seen to hold the date first.

@@ -335,6 +335,11 @@
         ClickAttendance(0);
         Run(Ok, "notify menu.post.button@click");
         ClickRow();
+        // Before the quit the post is received and paid and only the first day is counted, so the
+        // checks after the restart compare against values seen on day one.
+        Assert.True(User.Instance.PostList[0].isReceived);
+        Assert.Equal(10, User.Instance.Gem);
+        Assert.Equal(1, User.Instance.AttendanceCount);
         Run(Ok, "quit");
         Restart(nameof(TheNextDay));
     }
@@ -343,17 +348,26 @@
     {
         // Rewrites every copy of today's short date in the saved JSON as yesterday's, so ComeBack
         // meets a save that is a day old; the match depends on the save writing dates in the same
-        // culture format as ToString("d").
-        PlayerPrefs.SetString("SavedJson", PlayerPrefs.GetString("SavedJson").Replace(DateTime.Now.ToString("d"), DateTime.Now.AddDays(-1).ToString("d")));
+        // culture format as ToString("d"), so the save must be seen to hold that date first. The
+        // clock is read once, so both dates come from the same day even across midnight.
+        DateTime now = DateTime.Now;
+        string saved = PlayerPrefs.GetString("SavedJson");
+        Assert.Contains(now.ToString("d"), saved);
+        PlayerPrefs.SetString("SavedJson", saved.Replace(now.ToString("d"), now.AddDays(-1).ToString("d")));
         ComeBack();
         // The claimed reward and its received post survive the quit along with the 10 gems, and
-        // day two's reward at index 1 can now be taken.
+        // the count reaches two, so day two's reward at index 1 can now be taken.
         Assert.True(User.Instance.ReceivedAttendanceRewards[0]);
+        Assert.Equal(2, User.Instance.AttendanceCount);
         OpenMenu("post");
         Assert.Null(Find(Rows + "/UIPostElement(Clone)/Button"));
         Assert.Equal(10, User.Instance.Gem);
 
         Run("notify lobby.menu.exit.button@click");
+        // ClickAttendance fires even a locked button, so the button must be seen unlocked and the
+        // flag still clear before the click.
+        Assert.False(User.Instance.ReceivedAttendanceRewards[1]);
+        Assert.True(Find(Attendance).transform.GetChild(1).GetComponent<Button>().interactable);
         ClickAttendance(1);
         Assert.True(User.Instance.ReceivedAttendanceRewards[1]);
     }
